The reel-in scene switches off the colliders of its banner buttons, the pause button and the spot banner's cancel button when it is built. Nothing can switch them back on afterwards, so a test cannot tap through the pause, capture, garbage or spot banners. Provide one public switch, `SetReelInButtonsTappable`, that turns all of these buttons tappable or untappable together.

At the end of BuildReelIn there is a foreach over an inline array of ten button names: resumeButton, releaseButton, noQuitButton, yesQuitMiniGame, okSellMiniGame, shareButton, sellGarbageButton, buySpotButton, bottleButton and envelopeButton. It looks each one up with Object(name) and sets its BoxCollider2D to disabled. Two round buttons get the same treatment earlier in the method through their CircleCollider2D: pauseButton and cancelSpot. All of this is fixed at build time. The scene is built through Engine.SceneBuilder, which Game wires to SceneBuilder.Build, and nothing afterwards can undo the disabling. A test that wants to press resume or sell the garbage has no supported way to make those buttons respond.

What I want is one public entry point that sets the colliders of every reel-in button to a given state. The build then calls it with false. The list of names has to outlive the method for that, so I move it out of the foreach and into a static readonly field. The round buttons go into a second field, because they carry a CircleCollider2D rather than a BoxCollider2D. I considered a static bool that BuildReelIn would read instead of the literal false. That only lets a caller choose the state before the build and never change it afterwards, and a test usually wants to tap a banner midway through. A method covers both cases, and the build keeps its current default just by passing false.

I leave the existing pause and cancelSpot lines where they are. When the build calls SetReelInButtonsTappable(false) at the end, it disables those two colliders a second time, which leaves the same state. Every collider the scene left disabled before is still disabled after a build, so nothing a caller relies on today changes. The lookups use Object(name) exactly as the old loop did. The old loop already found buttons under inactive parents, such as pauseBanner, so the same lookup after the build probably resolves them too. That is worth confirming in a test, because the helper's usefulness rests on it.

Two examples. Right after the build, resumeButton's BoxCollider2D is disabled and pauseButton's CircleCollider2D is disabled, under both the old lines and the new ones. If a test then calls SetReelInButtonsTappable(true), those two colliders and the other ten become enabled. Today that call does not exist, and the only route is reaching for each component by hand. Calling it with false afterwards returns all twelve to the built state.

A test should build the scene and assert that all twelve colliders are disabled. It should then call the method with true and check they are all enabled, including bottleButton and envelopeButton, whose parents start inactive. Finally it should call the method with false and check they are disabled again. The field names are private, so the only new public name is the method itself.

@@ -7,6 +7,10 @@
     // Reel-in: the mini game, keep or sell, the extra cat slot and the idle pickups.
     public static partial class SceneBuilder
     {
+        // The reel-in buttons that start untappable: the square ones first, then the round ones.
+        static readonly string[] ReelInButtons = { "resumeButton", "releaseButton", "noQuitButton", "yesQuitMiniGame", "okSellMiniGame", "shareButton", "sellGarbageButton", "buySpotButton", "bottleButton", "envelopeButton" };
+        static readonly string[] ReelInRoundButtons = { "pauseButton", "cancelSpot" };
+
         static partial void BuildReelIn()
         {
             // The background: child 15 holds the cats on the dock (slots 0-2) and their fish (3-5).
@@ -97,9 +101,19 @@
             Button<BottleButton>("bottleButton", Object("bottleParent", null, false));
             Button<EnvelopeButton>("envelopeButton", Object("envelopeParent", null, false));
 
-            foreach (var name in new[] { "resumeButton", "releaseButton", "noQuitButton", "yesQuitMiniGame", "okSellMiniGame", "shareButton", "sellGarbageButton", "buySpotButton", "bottleButton", "envelopeButton" })
+            SetReelInButtonsTappable(false);
+        }
+
+        // Switches the colliders of every reel-in button at once, so a test can tap through the banners.
+        public static void SetReelInButtonsTappable(bool tappable)
+        {
+            foreach (var name in ReelInButtons)
             {
-                Object(name).GetComponent<BoxCollider2D>().enabled = false;
+                Object(name).GetComponent<BoxCollider2D>().enabled = tappable;
+            }
+            foreach (var name in ReelInRoundButtons)
+            {
+                Object(name).GetComponent<CircleCollider2D>().enabled = tappable;
             }
         }
     }
